The two single-movie lookups, by database ID and by UID, each carry their own copy of the same few lines. Each fetches a record, returns null when nothing comes back, and otherwise wraps the record in a new business object. The copies can drift apart, for example if one starts handling a missing record differently from the other.

Their documentation also never says that a missing movie gives null, which callers depend on.

Wanted: one shared path for turning a single looked-up record into a movie object, with no change in what either lookup returns, and documentation that states the null result.

Today `GetMovieById` and `GetMovieByUID` share a body. Each asks `factory.MovieAccess` for a `MovieData`, stores it in a local called `imgData`, and returns null if that local is null. Otherwise it returns `new MovieBo(imgData)`. The only difference is which access method is called and what is passed to it. That is duplicated logic with a real decision in it, the handling of a missing record, so it is the kind of thing that goes wrong when one copy is edited and the other is forgotten. The local name `imgData` is also a leftover from image code and reads oddly in a movie class.

I want a single private static helper that takes a `MovieData` and returns either null or a `MovieBo` around it. I'll call it `FromData`. Both lookups then shrink to one line that passes the access call's result straight into it. The helper goes next to `CreateList`, the existing private factory for sequences, so both ways of building `MovieBo` instances from data records sit together at the bottom of the class.

I considered having `CreateList` call the new helper too, so every wrapping goes through one place. I'm not doing that, because it changes behaviour. Today a null entry in the sequence reaches `new MovieBo(img)` and fails in the constructor, which reads `movie.VisualData`. With the helper it would quietly come out as a null element, and code iterating the result of `GetAllMoviesForPatient` or `GetAllMoviesForSeries` would then fail somewhere less obvious. A null from a single lookup means "no such movie". A null inside a list has no such meaning, so the two paths should stay distinct.

I also considered a generic helper taking a `Func<IMovieAccess, MovieData>`. It would hide the access call behind a delegate for no gain and would depend on the exact type of `factory.MovieAccess`, which I would still have to check. Passing the already-fetched record is simpler and needs no new imports.

The helper has to call the `MovieBo(MovieData)` constructor, not the parameterless one. The parameterless constructor generates a fresh SOP instance UID through `CUidStrings.GenerateSopInstanceUid()`. Wrapping stored data must keep the UID already on the record, and the data constructor only assigns `_movie` and hands `movie.VisualData` to the base. That is exactly what both lookups do now, so the result is identical.

Two examples. Say `GetMovieById(factory, 7)` runs and the access layer returns null for ID 7. The present lines test `imgData == null` and return null. The new line passes null into `FromData`, which hits the `movieData == null` branch and returns null. If the access layer returns a record whose UID is some stored value, both versions return a `MovieBo` whose `UID` getter reads `_movie.UID` and gives that same stored value back, with no change event raised and no new UID generated. `GetMovieByUID` behaves the same way with the string argument passed through unchanged. The argument order stays as it is, uid first and factory second, so existing callers are unaffected.

Nothing outside these methods changes. Public signatures and exceptions stay the same. One caller gets a movie by ID and checks it for null, and it keeps getting the same values. I am also correcting the `<returns>` text on both lookups. It currently describes only the found case, while null has always been a possible result, so I'll add "or null if there is none". That makes the documentation match what the shared helper visibly does.

A test should show that both lookups return null when the access layer yields no record. It should also show that when a record is returned, the result's `UID` equals the stored UID and not a freshly generated one, which is the property that would break if the helper used the wrong constructor. A further check that `GetAllMovies` over a sequence of records still returns one `MovieBo` per record confirms that `CreateList` is untouched.

@@ -184,17 +184,11 @@
         /// The data access factory.
         /// </param>
         /// <returns>
-        /// The video associated with the given ID
+        /// The video associated with the given ID, or null if there is none
         /// </returns>
         public static MovieBo GetMovieById(IAccessFactory factory, int movieId)
         {
-            MovieData imgData = factory.MovieAccess.GetMovieById(movieId);
-            if (imgData == null)
-            {
-                return null;
-            }
-
-            return new MovieBo(imgData);
+            return FromData(factory.MovieAccess.GetMovieById(movieId));
         }
 
         /// <summary>
@@ -207,17 +201,11 @@
         /// The data access factory.
         /// </param>
         /// <returns>
-        /// The corresponding movie
+        /// The corresponding movie, or null if there is none
         /// </returns>
         public static MovieBo GetMovieByUID(string uid, IAccessFactory factory)
         {
-            MovieData imgData = factory.MovieAccess.GetMovieByUID(uid);
-            if (imgData == null)
-            {
-                return null;
-            }
-
-            return new MovieBo(imgData);
+            return FromData(factory.MovieAccess.GetMovieByUID(uid));
         }
 
         /// <summary>
@@ -374,6 +362,20 @@
             base.UpdateData();
         }
 
+        /// <summary>
+        /// Wraps a single record returned by a lookup in a business object
+        /// </summary>
+        /// <param name="movieData">
+        /// The record returned by the lookup, which may be null
+        /// </param>
+        /// <returns>
+        /// A MovieBo around the record, or null if there was no record
+        /// </returns>
+        private static MovieBo FromData(MovieData movieData)
+        {
+            return movieData == null ? null : new MovieBo(movieData);
+        }
+
         private static IEnumerable<MovieBo> CreateList(IEnumerable<MovieData> imgs)
         {
             foreach (MovieData img in imgs)
